The generated key of a new rollover is handled badly on every step of an insert. The size declared for the rollerID output parameter depends on whatever key the entity already carries, so an odd value there can disturb an otherwise valid insert. If the procedure returns no key, the caller gets a bare cast failure that says nothing about the cause. A validation message about rollerID is lost behind an ArgumentException. The declared size should never depend on the entity, a missing key should raise an InvalidOperationException that explains itself, and rollerID messages should resolve to the RollerID property.

The rollerID parameter is how InsertRollover hands the new key back, and three pieces of this class deal with it: the call that declares it, SetNewID which reads it, and the name mapping used for validation messages. Each of them has its own fault, and all three concern the same parameter, so I treat them as one problem.

The first fault is in the declaration. The last argument of AddOutParameter is the size of the parameter, but the present line passes rollover.RollerID there. It looks like the AddInParameter calls, where the last argument is the value, and that is probably how it came about. An output parameter takes no value from us, so the entity's current key ends up being declared as a length.

For a fresh entity with RollerID 0 the declared size is 0, which most likely passes unnoticed because a provider tends to ignore size for a fixed-width integer. With RollerID 512, perhaps on an entity copied from an existing row, the size is 512, which is meaningless but probably harmless too. With a placeholder key such as -7 the size is -7, and a provider is likely to refuse a negative size before the procedure even runs. With sizeof(int) all three entities declare 4, and the key the entity happens to hold no longer matters.

I considered passing a literal 0 instead, since providers probably infer the width from DbType.Int32. The real width says what the argument means, though, and makes it harder for someone to read that position as a value again. I also considered making the parameter input and output, so that the entity's key would be sent. That would change what the procedure receives, and the comment there already says the procedure writes the key, so the direction stays output only.

The second fault is in SetNewID. It casts the result of GetParameterValue straight to int. If the procedure finishes without assigning rollerID, the value is DBNull and the cast raises an InvalidCastException that mentions neither the procedure nor the parameter. That is an awkward moment to be vague, because the insert itself may have gone through and only the key is missing.

I still want that case to fail. Leaving RollerID alone and returning quietly would give the caller an entity that looks saved but carries its old key, and a later update could then hit the wrong row. So SetNewID reads the value first, and when it is null or DBNull throws an InvalidOperationException naming InsertRollover and rollerID. The throw comes before the assignment, so RollerID keeps its earlier value, as it does today. A returned 41 still ends up as RollerID 41, and a value of some unexpected type still fails in the cast as before.

The exception type is the one difference a caller could notice in SetNewID. Code that catches InvalidCastException specifically around this call would stop matching, which I think is improbable but worth checking in the repository. RolloverRepository creates this factory with the parameterless constructor, and neither that nor the signature of SetNewID is affected.

The third fault is in the mapping. The comment above the switch says outright that "rollerID" throws, so a message such as "rollerID:could not be generated" ends in the ArgumentException from the default branch instead of a validation error. Yet rollerID is a parameter this class itself puts on the command, and the entity has a RollerID property to point at. Under the new case the same name returns "RollerID". Names that really are unknown should go on throwing, since guessing a property for them would hide a mismatch between procedure and code, so I leave the default branch alone. The comment has to change with the switch because its statement about rollerID becomes false.

The declaration, the read and the mapping must all agree on one spelling, so I put the name in a private constant, RollerIDParameter, and use it in all three. A constant string is valid as a case label, so the switch keeps its form. I don't extend this to the other parameters: their names are not read back from the command, and turning them all into constants would bury the fix. The text sent to the procedure is still rollerID, so nothing changes on the database side.

A test should build the command for entities with RollerID 0, 512 and -7 and check that the output parameter has size 4 each time. For SetNewID it should set the parameter to 41 and expect that key on the entity, then set it to DBNull and expect the InvalidOperationException with the entity's earlier key intact. For the mapping it should check that "rollerID" gives "RollerID" and that an invented name still throws ArgumentException.

@@ -19,6 +19,13 @@
     /// </summary>
     internal sealed class RolloverInsertFactory : IInsertFactory<BraveNor.LIMS.DAL.BusinessEntities.Rollover>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// Name of the output parameter in which InsertRollover returns the generated key.
+        /// ConstructInsertCommand declares it, SetNewID reads it back and
+        /// MapDbParameterToBusinessEntityProperty maps it, so all three must use the same name.
+        /// </summary>
+        private const string RollerIDParameter = "rollerID";
+
         
 	    /// <summary>
         /// Initializes a new instance. Explicit default constructor 
@@ -176,9 +183,10 @@
             // LocationID has no null branch and is always passed exactly as the entity holds it.
             db.AddInParameter(insertCommand, "locationID", System.Data.DbType.Int32, rollover.LocationID);
 
-                // rollerID is an output parameter: the procedure writes the new key into it, and
-                // SetNewID reads that key back.
-                db.AddOutParameter(insertCommand, "rollerID", System.Data.DbType.Int32, rollover.RollerID);
+            // rollerID is an output parameter: the procedure writes the new key into it, and
+            // SetNewID reads that key back. The last argument is the size of the parameter, not a
+            // value, so it is the width of an Int32 and never the key the entity holds now.
+            db.AddOutParameter(insertCommand, RollerIDParameter, System.Data.DbType.Int32, sizeof(int));
 
             
             
@@ -198,13 +206,29 @@
         }
       
         /// <summary>
-        /// Must run after the command executes, because only then does rollerID hold the value the
-        /// procedure set. The cast to int throws if the output is DBNull, and RollerID on the
-        /// entity is then left as it was.
-        /// </summary>
+        /// Copies the generated key onto the entity. Must run after the command executes, because
+        /// only then does rollerID hold the value the procedure set.
+        /// </summary>
+        /// <param name="db">The database the command was created for.</param>
+        /// <param name="command">The executed command from ConstructInsertCommand.</param>
+        /// <param name="rollover">The entity that receives the new key.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The procedure returned no key. RollerID on the entity is then left as it was.
+        /// </exception>
         public void SetNewID(Database db, DbCommand command, BraveNor.LIMS.DAL.BusinessEntities.Rollover rollover)
         {
-                rollover.RollerID = (int)(db.GetParameterValue(command, "rollerID"));
+            object newID = db.GetParameterValue(command, RollerIDParameter);
+
+            // Without a key the entity cannot be matched to its row, so this must not pass
+            // silently. The row itself may already have been inserted at this point.
+            if (newID == null || newID == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "InsertRollover returned no value in its output parameter " + RollerIDParameter +
+                    ", so the key of the new rollover is unknown.");
+            }
+
+            rollover.RollerID = (int)newID;
         }
         /// <summary>
         /// Maps a specific constraint on the repository to a specific business entity property.
@@ -215,7 +239,8 @@
         {
         
             // The names here are what the procedure's validation messages must use in front of the
-            // colon; "rollerID" and others not listed throw instead.
+            // colon. Every parameter that ConstructInsertCommand adds is listed, including the
+            // rollerID output parameter; any name that is not listed throws instead.
             switch (dbParameter)
             {
                 // Each lower-case parameter name maps to its PascalCase property. For example,
@@ -237,6 +262,8 @@
                 case "operand" : return "Operand";
                 case "factor" : return "Factor";
                 case "newUnitID" : return "NewUnitID";
+                // The procedure can also complain about the key it generates.
+                case RollerIDParameter : return "RollerID";
                 default:
                     // An unmapped name throws this ArgumentException from inside
                     // HandleSqlException, so the caller receives it instead of a
